The animated fill on the unit progress bar should agree with the way the bar is normally drawn. Today a maxed bar starts showing a requirement as soon as it animates. The full-bar effect can glow while the bar is still climbing, and the full sound stays silent when the added amount is what completes the bar. An animation also keeps drawing after the bar is emptied, given new content or returned to the pool. Each animation should keep the bar's style, signal full when it really is, and stop affecting a bar that has moved on. Waiting on it must still work.

The bar has two ways of putting a value on screen, and they do not follow the same rules. SetContent picks between an unmaxed and a maxed style, and switches on the live effect when the fill reaches 1. FillEffect has its own copy of the text and fill arithmetic, which knows nothing about the maxed style and never touches the live effect. Most of what is wrong follows from that duplication, so I want one drawing routine that both use.

The maxed case is the most visible. SetContent writes only the progress number there and sets the fill to 1. FillEffect then writes the counter, a slash and reqProgress on every step and again at the end. Callers pass 0 as the requirement for a maxed unit, and the unlocked-item component also passes a reward amount along with it, so this combination is a normal one. The animation was simply never told that the bar is maxed.

Take progress 1200, an added amount of 300, a requirement of 0 and maxed true. Leaving digit grouping aside, SetContent shows 1200 on a yellow bar. FillEffect today turns that into 1200/0 and ends on 1500/0. The fill survives only because a positive float divided by zero is infinity, which Clamp01 brings down to 1. With the new lines the text runs from 1200 to 1500 with no slash, and the fill is 1 without any division.

If that maxed unit starts from progress 0, the first step today divides zero by zero. That is NaN, which passes through Clamp01 because neither comparison in it succeeds, so the sprite is handed a meaningless fill. Choosing the fill by style before dividing removes this for maxed bars. An unmaxed bar with a requirement of 0 still divides as it does now. That is a caller's mistake rather than a style question, and I leave it alone.

The second fault is the sound. The completion callback compares progress with reqProgress, but progress is the value the count starts from. With progress 1800, an added amount of 300 and a requirement of 2000, the bar visibly fills and ends at 2100 over 2000, yet 1800 is below 2000 and nothing plays. The comparison has to use finalProgress. Then 2100 against 2000 holds and the requested sound plays when the count ends.

That comparison only widens the cases that play. The added amount is a gain, so a bar whose starting progress already meets the requirement has a final value that meets it too and keeps its sound. A maxed bar with a requirement of 0 also keeps it. I considered playing the sound at the moment the bar crosses the requirement, but that would move it away from the pop at the end of the count, and nothing here calls for new timing.

The same numbers show the live effect problem. SetContent draws the combined value first, so at 2100 of 2000 the fill is 1 and the effect goes on. FillEffect then pulls the fill back to 0.9 and climbs, with the effect still on throughout. In the shared routine the effect follows the fill. It goes off at 0.9 and comes on once the counter reaches 2000, which happens before the end because the count runs on to 2100. A maxed bar keeps the effect off.

So DrawProgress takes the value to show and sets text, fill and effect together. It rounds the value for the text, as the animation steps do now. SetContent truncates instead, but its value is a sum of two integers, so rounding and truncating agree. For 1200 plus 300 of 2000 it still shows 1500 over 2000 with a fill of 0.75. The maxed branch passes progress alone, so its static text still leaves out the added amount.

To choose the style later, the component has to remember whether SetContent was called with maxed. I store it in a private field beside the other values. Inferring it from a requirement of 0 would be fragile, since the daily-item component passes its requirement and its maxed flag separately, and a maxed bar may well arrive with a nonzero one. Adding a parameter to FillEffect would make every caller repeat something the bar has already been told.

The remaining fault is lifetime. The count is started through GAME.RunCR, not on the bar itself, so returning the bar to the pool probably does not end it. Its callbacks hold on to this component, so an old count could write its numbers onto a bar that has already been spawned for another unit. Even without pooling, a second SetContent in the middle of a count is overwritten by the next step, and that step mixes the old counter with the new requirement.

The obvious answer is to stop the coroutine, but a caller may be waiting on the Coroutine that FillEffect returns, and Unity does not resume a routine that waits on a stopped one. I prefer to let the count run out and make it harmless. Each fill remembers the number it was started under, and its callbacks return at once when the bar's number has changed. The caller's wait lasts as long as before, while the text, fill, pop and sound of a stale count no longer happen.

The number goes up in SetContent, SetEmpty, FillEffect and Destroy. Starting a second fill therefore retires the first, where today both would write to the same label. In Destroy it goes up before the base teardown. It must never be reset when a bar is reused, because an old count could then match the new number. A counter that only grows has no such problem, and wrapping around is not a practical concern.

SetEmpty needs the same care. It writes zero over reqProgress and clears the fill, but it leaves the live effect as it was, so a bar drawn full keeps glowing while empty. It should switch the effect off, and on a maxed bar show a bare 0. It cannot simply draw the value 0 through the shared routine, because a maxed bar would then come out full. The empty fill is the purpose of this method, so it keeps setting that itself, and it keeps the literal zero text.

A test should pin the example pairs. For 1800 plus 300 of 2000, the effect is off at the first step and on at the end, and the sound is requested once. For 1200 plus 300 of 2000, the effect stays off and no sound is requested. A maxed count never shows a slash. Calling SetContent, SetEmpty or Destroy halfway through should leave the bar untouched by later steps, with no pop or sound, while a routine waiting on the returned Coroutine still resumes. The public signatures stay the same, so existing calls compile as they are.

@@ -4,7 +4,8 @@
  * object, fills the component fields and records child widget depths. SetContent stores progress,
  * the added amount and the requirement in public fields, then draws the bar at the combined value
  * or in its maxed style. FillEffect and SetEmpty read those stored fields, so they only make sense
- * after SetContent. FillEffect animates the text and fill from progress up to the combined value.
+ * after SetContent. FillEffect animates the text and fill from progress up to the combined value
+ * in the style SetContent chose, and stops drawing once the bar is emptied, refilled or despawned.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,18 @@
 		public float finalProgress;
 		public int reqProgress;
 		public bool useAlternateLevel;
+
+		/// <summary>
+		/// Style chosen by the last SetContent, so later drawing keeps to it.
+		/// </summary>
+		private bool maxed;
+
+		/// <summary>
+		/// Number of the current fill. A running FillEffect remembers the number it started under
+		/// and draws only while it still matches. It is never reset, because a pooled bar can be
+		/// spawned again while an old count is still running.
+		/// </summary>
+		private int fillRun;
 
 		private void Instafind()
 		{
@@ -177,6 +190,9 @@
 			this.progress = progress;
 			this.reqProgress = reqProgress;
 			this.addedProgress = addedProgress;
+			this.maxed = maxed;
+			// A count started for the previous content must not draw over the new one.
+			DropFill();
 
 			// The useAlternateLevel argument chooses the level layout: AlternateLevel when true,
 			// the standard lv and level labels when false.
@@ -197,14 +213,10 @@
 			if(!maxed)
 			{
 				progressText_TinyLabel.SetColorAndStroke(eLabelColorType.White, eLabelStrokeType.None);
+				progressFilling_UISprite.color = ArenaStars.GameDefinition.GetNamedColor(eColorName.PrincessPurple);
 				// Example: progress 1200, addedProgress 300 and reqProgress 2000 give
 				// finalProgress 1500, text showing 1500 over 2000, and a fill of 0.75.
-				progressText_UILabel.text = $"{((int)finalProgress).ToCommaString()}/{reqProgress.ToCommaString()}";
-				progressFilling_UISprite.color = ArenaStars.GameDefinition.GetNamedColor(eColorName.PrincessPurple);
-				// Clamp01 caps the fill at 1 once the combined value reaches the requirement, e.g.
-				// 2100 of 2000 gives 1, which then switches on the fill effect.
-				progressFilling_UISprite.fillAmount = Mathf.Clamp01(finalProgress / reqProgress);
-				if(progressFilling_UISprite.fillAmount >= 1) progressFilling_UILiveEffect.SetEnabledIfNot(true);
+				DrawProgress(finalProgress);
 			}
 			else
 			{
@@ -212,53 +224,83 @@
 				// progress, with no requirement or added amount.
 				MaxLevelContainer_Transform.SetActive(true);
 				progressFilling_UISprite.color = ArenaStars.GameDefinition.GetNamedColor(eColorName.RoyalYellow);
-				progressFilling_UISprite.fillAmount = 1;
-				progressText_UILabel.text = progress.ToCommaString();
+				DrawProgress(progress);
 				progressText_TinyLabel.SetColorAndStroke(eLabelColorType.RoyalYellow, eLabelStrokeType.Orange);
 			}
 		}
 
 		/// <summary>
-		/// Shows zero over the last stored reqProgress with an empty fill; the stored progress
-		/// fields are left untouched.
+		/// Draws text, fill and full effect for one value, rounded to a whole number in the text.
+		/// A maxed bar shows the number alone, stays full and keeps the effect off. Otherwise the
+		/// requirement is shown too, Clamp01 caps the fill at 1, e.g. 2100 of 2000 gives 1, and the
+		/// effect is on only while the bar is full.
+		/// </summary>
+		private void DrawProgress(float shown)
+		{
+			string shownText = Mathf.RoundToInt(shown).ToCommaString();
+			float fill = maxed ? 1f : Mathf.Clamp01(shown / reqProgress);
+
+			progressText_UILabel.text = maxed ? shownText : $"{shownText}/{reqProgress.ToCommaString()}";
+			progressFilling_UISprite.fillAmount = fill;
+			progressFilling_UILiveEffect.SetEnabledIfNot(!maxed && fill >= 1);
+		}
+
+		/// <summary>
+		/// Makes a running FillEffect harmless. Its coroutine still runs to the end, so a caller
+		/// waiting on it is not left hanging.
+		/// </summary>
+		private void DropFill()
+		{
+			fillRun++;
+		}
+
+		/// <summary>
+		/// Shows zero with an empty fill and no full effect, over the last stored reqProgress unless
+		/// the bar is maxed. A running FillEffect stops drawing; the stored progress fields are left
+		/// untouched.
 		/// </summary>
 		public void SetEmpty()
 		{
-			progressText_UILabel.text = $"0/{reqProgress.ToCommaString()}";
+			DropFill();
+			progressText_UILabel.text = maxed ? "0" : $"0/{reqProgress.ToCommaString()}";
 			progressFilling_UISprite.fillAmount = 0;
+			progressFilling_UILiveEffect.SetEnabledIfNot(false);
 		}
 
 		/// <summary>
 		/// Animates over fillTime seconds, on the slowToFast curve, from the stored progress up to
 		/// finalProgress, so SetContent must run first; the returned Coroutine lets a caller wait
-		/// for it.
+		/// for it. A later SetContent, SetEmpty, FillEffect or Destroy ends its drawing, pop and
+		/// sound, but not the wait.
 		/// </summary>
 		public Coroutine FillEffect(float fillTime = 2f, eSoundFXType onFullSound = eSoundFXType.None)
 		{
+			DropFill();
+			int run = fillRun;
 			return GAME.RunCR(TinyCR.FloatCounter(newProgress => 
 			{
-				// Each step shows the counter rounded to a whole number and the clamped fill, e.g.
-				// going from 1200 to 1500 against 2000 moves the fill from 0.6 to 0.75.
-				float newProgressFill = newProgress / reqProgress;
-				progressText_UILabel.text = $"{Mathf.RoundToInt(newProgress).ToCommaString()}/{reqProgress.ToCommaString()}";
-				progressFilling_UISprite.fillAmount = Mathf.Clamp01(newProgressFill);
+				if(run != fillRun) return;
+				// E.g. going from 1200 to 1500 against 2000 moves the fill from 0.6 to 0.75.
+				DrawProgress(newProgress);
 			}, progress, finalProgress, fillTime, TinyUI.curves.slowToFast, 0f, () => 
 			{
-				// When the count ends, the text and fill are set to the exact final values and the
-				// text pops. onFullSound plays only if a sound other than None was given and
-				// progress is at least reqProgress.
-				progressText_UILabel.text = $"{((int)finalProgress).ToCommaString()}/{reqProgress.ToCommaString()}";
-				progressFilling_UISprite.fillAmount = Mathf.Clamp01(finalProgress / reqProgress);
+				if(run != fillRun) return;
+				// When the count ends, the bar is drawn at the exact final value and the text pops.
+				// onFullSound plays only if a sound other than None was given and finalProgress is
+				// at least reqProgress.
+				DrawProgress(finalProgress);
 				TinyCR.Pop(progressText_Transform, 0.2f, 0.2f);
-				if(progress >= reqProgress && onFullSound != eSoundFXType.None) Game.PlaySound(onFullSound, null, -1);
+				if(finalProgress >= reqProgress && onFullSound != eSoundFXType.None) Game.PlaySound(onFullSound, null, -1);
 			}, false));
 		}
 
 		/// <summary>
-		/// Base teardown first, then the bar goes back to the pool under CMP_NAME, matching Spawn.
+		/// Drops a running fill so it cannot draw on a pooled bar, then does the base teardown and
+		/// returns the bar to the pool under CMP_NAME, matching Spawn.
 		/// </summary>
 		public override void Destroy()
 		{
+			DropFill();
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
